The thunder effect only works on an object with at least four children, each of which has a renderer. With fewer, it throws in Start. With more, the extras never fade.

It also overwrites every child's tint with the parent's colour, so children set up with their own tint lose it.

The fade compounds, so it is not the even fade from the original tint that it looks meant to be. The flipbook also drifts slower than its configured interval.

The effect should:
- fade any number of tinted children, including none;
- fade each child from its own starting tint;
- fade linearly;
- keep flipbook frames on the interval.

Start looks up exactly four materials through transform.GetChild(0) to GetChild(3). It calls GetComponent<Renderer>().material on each and stores them in child0Mat to child3Mat. GetChild throws when the index is past the child count, and a child without a Renderer gives a null that fails on .material. So the component can only sit on a prefab with at least four rendered children. Callers create it at runtime with AddComponent and then fill in AnimationTextures. Whether that object always has four rendered children is probably not guaranteed, and a fifth child would simply stay opaque while its parent vanishes.

I want the child materials held in an array built in Start from every direct child. I skip children that have no renderer and children whose material has no _TintColor property, because SetColor on such a material would do nothing useful. For each kept child I also record its own starting tint in a second array. The four single fields are private, so nothing outside depends on them, and they can go. Building the two arrays needs List, so the file gains a System.Collections.Generic import.

The tinting bug sits in the fade block. Every child gets changedColor, which is computed from the parent's mainColor. A child authored with a different tint snaps to the parent's colour on the first faded frame. With one saved colour per child, each child can fade toward a transparent version of its own colour. I pull the lerp into a small FadedColor helper so that the parent and the children share one formula.

The compounding comes from the first argument of Color.Lerp. It is thunderMat.GetColor("_TintColor"), the tint already faded on earlier frames, not mainColor. The existing comment works through the numbers. Under the present lines, alpha 1 becomes 0.99 at speed 0.01, then 0.99 × 0.98 = 0.9702 at speed 0.02, then 0.9702 × 0.97 ≈ 0.941 at speed 0.03. The curve drops much faster than speed rises. Lerping from the saved starting colour instead makes alpha exactly 1 − speed: 0.99, then 0.98, then 0.97. That is the linear fade the speed counter suggests. The comment there has to be rewritten, because its compounding example would become false.

I keep the fade's frame-based pacing. The comment above the speed step still holds: fraction is added once per frame and the object is destroyed after about 100 frames at 0.01. fraction is a public field that scenes may have set, and changing it to a per-second rate would quietly change the length of every configured effect. So isFractionCal, speed and the Destroy call stay as they are. Only the colour computation and the set of targets change.

The flipbook timer has its own flaw, which the comment above it describes. Time only accumulates while the timer is below AnimationPlaybackSpeed. The frame that swaps adds nothing and resets the timer to 0, which throws away both that frame's deltaTime and any overshoot. Take AnimationPlaybackSpeed 0.25 and a steady deltaTime of 0.1. The timer reads 0.1, 0.2 and 0.3 after three frames, and the fourth frame swaps. Swaps therefore land 0.4 seconds apart instead of 0.25.

I considered simply adding deltaTime before the comparison and keeping the reset to 0. That still discards the overshoot. Instead I always add deltaTime, then swap once the timer reaches the interval and subtract the interval, carrying the remainder forward. With the same numbers, the third frame reaches about 0.3, swaps, and keeps about 0.05. The next swap then comes two frames later, so on average swaps follow the configured interval. I keep a single swap per frame rather than a loop. After a long hitch the extra time is worked off over the next few frames instead of skipping textures the player never sees. A non-positive interval still swaps on every frame, as it does today. The comment above the timer gets rewritten to describe this.

For edge cases, a child with no renderer or no _TintColor is skipped rather than crashing. An object with no children gets empty arrays, so the loop in the fade does nothing and only the parent fades. The parent itself is still read with GetComponent<Renderer>() and GetColor("_TintColor") unchanged, so its requirements are the same as before. SetNextAnimationFrame and the wrap order 1, 2, 0, 1 for three textures are untouched. The header comment mentions the first four children and has to say instead that every tinted direct child fades. Children that are not tinted are left as they are.

A test should cover several cases:
- A parent with zero, two and six rendered children: Start must not throw, and all tinted children must reach alpha near zero before the object is destroyed.
- A child with a distinct tint, such as red, against a white parent: it must keep its red channel while its alpha drops.
- Linearity: after the fade step has run n times, alpha should equal 1 − n × fraction within float tolerance.
- Timing: feeding a fixed deltaTime of 0.1 with AnimationPlaybackSpeed 0.25 should give two texture changes within five frames, where the present code gives one in four.

@@ -1,8 +1,9 @@
 /*
- * Plays a looping texture flipbook on the object's material while fading the tint of it and its
- * first four children to transparent, then destroys the object. Update advances the flipbook on a
- * timer and steps the fade amount every frame.
+ * Plays a looping texture flipbook on the object's material while fading the tint of it and of
+ * every direct child with a tinted renderer to transparent, each from its own starting tint, then
+ * destroys the object. Update advances the flipbook on a timer and steps the fade amount every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ThunderAnimLoopScript : MonoBehaviour {
@@ -20,34 +21,42 @@
     private float speed;
     public float fraction = 0.01f;
 
-    private Material child0Mat;
-    private Material child1Mat;
-    private Material child2Mat;
-    private Material child3Mat;
+    private Material[] childMats;
+    private Color[] childMainColors;
     // Use this for initialization
     void Start () {
         numberOfAnimationFrames = AnimationTextures.Length;
         thunderMat = GetComponent<Renderer>().material;
         mainColor = thunderMat.GetColor("_TintColor");
 
-        child0Mat = transform.GetChild(0).gameObject.GetComponent<Renderer>().material;
-        child1Mat = transform.GetChild(1).gameObject.GetComponent<Renderer>().material;
-        child2Mat = transform.GetChild(2).gameObject.GetComponent<Renderer>().material;
-        child3Mat = transform.GetChild(3).gameObject.GetComponent<Renderer>().material;
+        // Collect every direct child whose renderer has a tint, however many there are, and
+        // remember each one's own starting tint so it fades from its own colour.
+        List<Material> mats = new List<Material>();
+        List<Color> colors = new List<Color>();
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Renderer childRenderer = transform.GetChild(i).gameObject.GetComponent<Renderer>();
+            if (childRenderer == null || !childRenderer.material.HasProperty("_TintColor"))
+            {
+                continue;
+            }
+            Material mat = childRenderer.material;
+            mats.Add(mat);
+            colors.Add(mat.GetColor("_TintColor"));
+        }
+        childMats = mats.ToArray();
+        childMainColors = colors.ToArray();
     }
 	
 	// Update is called once per frame
 	void Update () {
-	 	// The swap happens only once the timer reaches AnimationPlaybackSpeed, and the swapping
-	 	// frame adds no time, so swaps fall slightly more than that many seconds apart.
-	 	if (animationTimer < AnimationPlaybackSpeed)
+	 	// Every frame adds its time, and a swap keeps the overshoot past AnimationPlaybackSpeed,
+	 	// so swaps fall that many seconds apart on average. At most one swap happens per frame.
+	 	animationTimer += Time.deltaTime;
+	 	if (animationTimer >= AnimationPlaybackSpeed)
         {
-            animationTimer += Time.deltaTime;
-        }
-        else
-        {
+            animationTimer -= AnimationPlaybackSpeed;
             SetNextAnimationFrame();
-            animationTimer = 0;
         }
 
 
@@ -67,15 +76,15 @@
 
         if (isAlphLerp)
         {
-            // Lerps from the current, already faded tint, so the fading compounds: alpha 1 becomes
-            // 0.99 at speed 0.01, then 0.99 × 0.98 at speed 0.02.
-            changedColor = Color.Lerp(thunderMat.GetColor("_TintColor"), new Color(mainColor.r, mainColor.g, mainColor.b, 0), speed);
+            // Each material lerps from its own starting tint, so the fade is linear: alpha 1
+            // becomes 0.99 at speed 0.01, then 0.98 at speed 0.02.
+            changedColor = FadedColor(mainColor, speed);
             thunderMat.SetColor("_TintColor", changedColor);
 
-            child0Mat.SetColor("_TintColor", changedColor);
-            child1Mat.SetColor("_TintColor", changedColor);
-            child2Mat.SetColor("_TintColor", changedColor);
-            child3Mat.SetColor("_TintColor", changedColor);
+            for (int i = 0; i < childMats.Length; i++)
+            {
+                childMats[i].SetColor("_TintColor", FadedColor(childMainColors[i], speed));
+            }
         }
     }
 
@@ -94,4 +103,10 @@
 
         thunderMat.mainTexture = AnimationTextures[currentFrame];
     }
+
+    Color FadedColor(Color from, float t)
+    {
+        // Keeps the colour's own hue and moves only its alpha toward zero.
+        return Color.Lerp(from, new Color(from.r, from.g, from.b, 0), t);
+    }
 }
